In TrySpawnJail, the search for a character to lock up and the placing of the jail are tangled: the jail is set up deep inside the search loop, which a bare return then ends. Separate the two steps so each reads on its own, with unchanged spawning behaviour.

The loop in TrySpawnJail answers one question, which character type is neither in the game nor jailed, but the answer never appears as a value. When a type passes the check, the same block takes a jail from the pool, initialises it, adds it to m_activeJails and leaves the whole method with a bare return. The case where every type is taken is only implied by the loop running out. A reader has to unpick the wrap-around index before seeing that at most one jail is placed.

I want the search to be a private method that reports whether it found a type and hands the type back through an out parameter, and the placing to be a plain if on that result. The method already receives blockTransform through an out argument, so this shape fits. Returning the type alone with -1 for none would be a little shorter, but every reader would then have to know the convention. A flag and a break inside the loop would keep both jobs in one body.

The order of the random draws has to hold: first the starting type, then the place, and the place only when a type is found. With four types, a start of 2, and types 2 and 3 in the game while 0 is free, the present loop tries 2, 3, 0 and jails 0; the new search tries the same three and returns true with 0, and the jail is initialised with 0. If all four are taken, today nothing is spawned; afterwards the search returns false and the pool is not touched. With zero types the loop body never runs, so the out value needs an assignment after the loop, which the compiler demands anyway.

The signature of TrySpawnJail stays, so the call in ARInGameManager, which passes its characters manager and uses no result, is unaffected. The remark about the random first type belongs with the search and moves there. A test should pin down the wrap past the last type and the case with no free character.

@@ -53,20 +53,32 @@
 			return;
 		}
 
-		// A random first type, so every missing character gets its turn.
+		int characterType;
+		if (TryFindMissingCharacter(charactersManager, out characterType))
+		{
+			ARCharacterJail jail = (Singleton<REPoolsManager>.Instance as ARPoolsManager).GetJail();
+			jail.Init(blockTransform.TransformPoint(spawnInfos[Random.Range(0, spawnInfos.Length)].position), characterType);
+			m_activeJails.Add(jail);
+		}
+	}
+
+	/// <summary>
+	/// Finds a character neither in the game nor jailed, from a random first type, so every missing one gets its turn.
+	/// </summary>
+	private bool TryFindMissingCharacter(ARCharactersManager charactersManager, out int characterType)
+	{
 		int typesCnt = Singleton<REResourcesManager>.Instance.m_charactersFactoryCenter.GetFactoriesCnt();
 		int firstType = Random.Range(0, typesCnt);
 		for (int i = 0; i < typesCnt; ++i)
 		{
-			int characterType = (firstType + i) % typesCnt;
+			characterType = (firstType + i) % typesCnt;
 			if (!charactersManager.IsCharacterInGame(characterType) && !IsJailed(characterType))
 			{
-				ARCharacterJail jail = (Singleton<REPoolsManager>.Instance as ARPoolsManager).GetJail();
-				jail.Init(blockTransform.TransformPoint(spawnInfos[Random.Range(0, spawnInfos.Length)].position), characterType);
-				m_activeJails.Add(jail);
-				return;
+				return true;
 			}
 		}
+		characterType = -1;
+		return false;
 	}
 
 	public void UpdateObjectsRelease(Vector3 cameraPosition)
